Tearing down a running effect is written out several times. The sequence that destroys a visual's spawned entity and unloads its asset appears in three places: the interrupt path, the expiry path and the explicit stop. The sequence that stops a sound, unloads its clip and destroys its audio object appears twice, once on expiry and once on stop. The copies must stay identical, or an effect ends up released differently depending on how it ended. Each kind of teardown should be defined once and shared by every path, with no change in what happens at runtime.

Visuals can end in three ways today. InterruptSkillVisual removes an action visual that belongs to a given unit and attack. UpdateVisualEffect removes a visual once its elapsed time passes valid_time. StopVisualEffect removes a visual that a caller asks to stop. Each of these calls GameObject.DestroyImmediate on the entity and then ComponentUtils.UnLoadAsset.Invoke with the source asset and false. Sounds can end in two ways. UpdateSoundEffect removes a sound once leave_dead_time drops below zero, and StopSoundEffect removes one on request. Both stop the AudioSource if it still exists, unload sfx.asset, and destroy audio_object, in that order.

The weakness is that the release rules live in each path separately. If the unload call ever needs another argument, or the order has to change, every copy has to be found and changed the same way. Missing one would leak assets or leave audio objects behind for only one way of ending. The sound copies already differ in formatting, with one indented with spaces and the other with tabs, which shows they were pasted and adjusted by hand.

I want one private helper per effect kind. The visual helper destroys the entity and unloads the asset. The sound helper stops the source if it is alive, unloads the clip and destroys the audio object. Neither helper touches the linked list. The removal loops read node.Next before they call Remove, and that ordering is the one thing those loops must get right, so node handling stays in the callers. If the helpers took nodes and removed them, the caller would still need to capture Next first, and the result would be harder to read.

InterruptSkillVisual is the one visual path with a condition: it destroys and unloads only when vh.entity is not null. Its doc comment states this on purpose, because an entry whose start delay has not ended never instantiated anything and so never took a reference beyond the pending load. I keep that guard in the caller and call the helper inside it. The helper itself does not check for null. This keeps StopVisualEffect and the expiry path exactly as they are today, since neither checks for an entity. Moving the guard into the helper would change what StopVisualEffect does for a visual that is still waiting.

On the sound side, the NotExistAsset branch of UpdateSoundEffect also destroys audio_object and removes the node. I leave it alone. It does not unload, because the load failed and there is nothing to release, and it does not stop the source, because nothing was ever played. Routing it through the shared helper would add an unload call for an asset that never loaded, which is a behaviour change and outside this task.

Here is an example. Take a sound with valid_time 2 whose leave_dead_time has counted down to -0.01. Today the expiry path calls audio_source.Stop(), then UnLoadAsset.Invoke(sfx.asset, false), then DestroyImmediate(audio_object), then advances and removes the node. With the helper, the calls and their order are the same, and the node handling around them does not change. If StopSoundEffect is called for the same sound before it expires, it finds the node, runs the same three steps through the helper and removes the node, just as it does now.

A second example is a visual whose start_point has not yet elapsed, so entity is still null. When it is interrupted, InterruptSkillVisual skips both destroy and unload today and simply removes the entry. It still does that, because the null check stays around the helper call. If the same pending visual is stopped through StopVisualEffect, it calls DestroyImmediate on a null entity and then unloads, both now and afterwards. I am only preserving that behaviour, not deciding whether it is right.

The helpers are private and placed next to the stop methods they serve. No public signature changes: InterruptSkillVisual, StopVisualEffect and StopSoundEffect keep their parameters and return types, and the update loops keep their structure. The comment in InterruptSkillVisual about unloading only when an entity exists is still accurate, because the guard is still there. I give each helper a short summary that says it releases resources but leaves list removal to the caller, so nobody later assumes the helper also removes the node.

A test should check that every path calls UnLoadAsset the same number of times, with the same arguments, as before. A sound that expires and a sound that is stopped should each unload its asset once with false. An interrupted visual with no entity should not unload, while a stopped visual with no entity still should. A sound whose load failed, with NotExistAsset set, should have its audio object destroyed without any unload call. Swapping ComponentUtils.UnLoadAsset for a recording delegate is probably the simplest way to observe this.

I also considered pulling out the repeated pattern of saving the node, advancing and removing. That is a separate cleanup that touches every loop in the class. Release logic is where divergence between copies would actually cause leaks, so I limit the work to teardown.

@@ -167,8 +167,7 @@
 				{
 					if (vh.entity != null)
 					{
-						GameObject.DestroyImmediate(vh.entity);
-						ComponentUtils.UnLoadAsset.Invoke(vh.source.asset, false);
+						this.ReleaseVisual(vh);
 					}
 					// Next is read before Remove because a removed node's Next becomes null. Every
 					// removal loop below does the same.
@@ -409,8 +408,7 @@
 					{
 						if ((Time.time - effect_helper.instance_time) > effect_helper.source.valid_time)
 						{
-							GameObject.DestroyImmediate(effect_helper.entity);
-							ComponentUtils.UnLoadAsset.Invoke(effect_helper.source.asset, false);
+							this.ReleaseVisual(effect_helper);
 							LinkedListNode<VisualHelper> tmp_node = node;
 							node = node.Next;
 							this.effects.Remove(tmp_node);
@@ -502,9 +500,18 @@
 			{
 				return;
 			}
-			GameObject.DestroyImmediate(node.Value.entity);
-			ComponentUtils.UnLoadAsset.Invoke(node.Value.source.asset, false);
+			this.ReleaseVisual(node.Value);
 			this.effects.Remove(node);
+		}
+
+		/// <summary>
+		/// Destroys the spawned entity and unloads the effect's asset. The entry stays in the
+		/// list; removing it is left to the caller.
+		/// </summary>
+		private void ReleaseVisual(VisualHelper effect_helper)
+		{
+			GameObject.DestroyImmediate(effect_helper.entity);
+			ComponentUtils.UnLoadAsset.Invoke(effect_helper.source.asset, false);
 		}
         
 		public SoundHelper PlaySoundEffect(GameObject go, SoundEffect sfx)
@@ -558,12 +565,7 @@
 						audio_helper.leave_dead_time -= Time.deltaTime;
 						if (audio_helper.leave_dead_time < 0)
 						{
-                            if (audio_helper.audio_source)
-                            {
-                                audio_helper.audio_source.Stop();
-                            }
-							ComponentUtils.UnLoadAsset.Invoke(audio_helper.sfx.asset, false);
-							GameObject.DestroyImmediate(audio_helper.audio_object);
+							this.ReleaseSound(audio_helper);
 							var temp=node;
 							node = node.Next;
 							this.sounds.Remove(temp);
@@ -612,13 +614,22 @@
 			{
 				return;
 			}
-			if (node.Value.audio_source)
-			{
-				node.Value.audio_source.Stop();
-			}
-			ComponentUtils.UnLoadAsset.Invoke(node.Value.sfx.asset, false);
-			GameObject.DestroyImmediate(node.Value.audio_object);
+			this.ReleaseSound(node.Value);
 			this.sounds.Remove(node);
+		}
+
+		/// <summary>
+		/// Stops the source if it still exists, unloads the clip's asset and destroys the audio
+		/// object. The entry stays in the list; removing it is left to the caller.
+		/// </summary>
+		private void ReleaseSound(SoundHelper sound_helper)
+		{
+			if (sound_helper.audio_source)
+			{
+				sound_helper.audio_source.Stop();
+			}
+			ComponentUtils.UnLoadAsset.Invoke(sound_helper.sfx.asset, false);
+			GameObject.DestroyImmediate(sound_helper.audio_object);
 		}
 
 		public HideHelper PlayHideEffect(GameObject go, Action action)
